The settings and power-level tests restore fixed values when they finish: the pickers always go back to indices 0, 0 and 1, and the CipherLab levels always go back to 27 and 15. That only returns the phone to its earlier state if it happened to start exactly there. On a device with other saved settings, running the suite quietly overwrites the reader choice, prefix, database or power levels, which breaks the promise that later tests find the same settings. The tests should put back whatever was in place before they ran, and confirm that it is.

Both tests that touch persistent state change it through the UI and undo the change in a finally block. The undo is hard-coded. In the settings test the finally block runs PickSettings(0, 0, 1), and two asserts after it check that the reader type is "CipherLab" and the default prefix code is "E2000001". In the power test the finally block runs SaveLevels(27, 15) and nothing checks the result. The header comment says the restore exists "so the other tests find the same reader, prefix and power settings", and it names those exact calls.

The flaw is that fixed values only count as "the same" when the device started at them. These settings are saved on the phone and last past the test run. Suppose the saved search and core levels are 30 and 10. The power test saves 20 and 8, checks them, and then writes 27 and 15, so the phone ends up with settings nobody chose. The pickers work the same way. With database 1 and reader index 2 saved beforehand, the settings test leaves database 0 and reader 1 behind, and its two closing asserts either fail for a reason that has nothing to do with the code under test or pass while the database index has still changed without notice, because nothing checks the database.

So the fix is to take a snapshot before changing anything and restore that snapshot. For the pickers, I need a way to read the three indices, which mirrors PickSettings. It opens a fresh settings page the same way and, in a single Phone.Run, reads the SelectedIndex of cbxDatabase, cbxPrefixList and cbxRfidReaderList into a named tuple. Phone.Run already returns values elsewhere in the file, for example the result of findTagDataByScanCode, so returning a tuple from it fits. The test takes that snapshot before the try, along with RfidReaderUtils.rfidReaderType and RfidTagPrefix.defaultRfidTagPrefix.Code, and the finally block passes the snapshot's three fields to PickSettings.

The checks after the finally block keep their job, which is to prove that the restore worked, but they compare against the snapshot instead of fixed literals. The reader type and the prefix code must equal the values read before the test. I also add a check that a freshly opened settings page reports the same three indices as the snapshot. That covers the database index, which the current closing asserts never look at. In the intended fixture the captured reader type is "CipherLab" and the captured code is "E2000001", so on the usual device the new checks demand the same as the old ones, and on any other device they demand the correct thing.

For the power levels the snapshot comes from the sliders. A small reader opens the configuration page through OpenCipherlabConfig and, in a single Phone.Run, reads sldSearchTagPower.Value and sldCoreTagPower.Value. SaveLevels takes ints and the sliders are given ints, so I cast both values to int. For whole-number slider values the cast is exact whatever numeric type Value has. I don't save on that page. The test already leaves a configuration page open without saving when it verifies 20 and 8, so a read-only visit is consistent with how the page is used. The finally block then calls SaveLevels with the captured pair. After it, a second read must equal the snapshot, which gives the power restore the check it has lacked.

I considered keeping the literals and asserting before the test that the device starts at 0, 0, 1 and 27, 15. That turns a silent overwrite into a loud refusal, but the suite still cannot run on a phone configured any other way, and it does not match what the header promises. Another option is to catch exceptions around the restore so a failing restore cannot hide the original failure. That fixes a different problem and leaves the wrong values in place. Capturing and replaying is the direct fix.

There are a few edge cases. If the device is already at database 1, prefix 1 and reader 0, the test still exercises everything and restores the same indices. The power test still needs the CipherLab reader chosen, because both the snapshot and the restore go through btnRfidConfig_Clicked. That requirement existed before, since SaveLevels already went through OpenCipherlabConfig, so nothing new is demanded. If taking the snapshot fails, the test fails before anything has changed, which is the safest place to fail. Tuple equality in Assert.Equal works through ValueTuple.Equals, so comparing a snapshot against a second read is a plain value comparison.

Here is how it plays out. With 30 and 10 saved before the run, the present lines end with 27 and 15 and report success. The new lines read (30, 10), save 20 and 8, check them and the TxPower values as before, write back 30 and 10, and then assert that a fresh read gives (30, 10). With the usual fixture of (0, 0, 1), "CipherLab" and "E2000001", the new settings test restores (0, 0, 1) and asserts exactly those strings, as before.

Nothing inside the try blocks changes. The validation merge test and the filter test are untouched. PickSettings, SaveLevels and OpenCipherlabConfig keep their signatures. The header comment becomes false, because it names the fixed restore calls, so it should say instead that each test reads the values in place, writes those same values back and checks them. The comment in each finally block needs the same correction. The settings one now talks about reader index 1 and prefix index 0, and the power one talks about writing 27 and 15.

@@ -2,7 +2,8 @@
  * Covers merging of validation errors, saved settings and RFID power levels, and the prefix and
  * tag id filters. The settings tests change the global pickers and power sliders through the UI,
  * then restore them in a finally block, so the other tests find the same reader, prefix and power
- * settings. The restore runs PickSettings(0, 0, 1) and SaveLevels(27, 15).
+ * settings. Each test reads the picker indices or power levels in place before it changes them, and
+ * the restore writes those same values back and then checks that they are in place again.
  */
 using Belbeza.Repository.Exceptions;
 using Belbeza.Utils;
@@ -41,9 +42,26 @@
             Assert.Equal(new[] { ("Name", "required"), ("Code", "required") }, first.GetValidationErrors().Select(e => (e.propertyName, e.errorMessage)));
         }
 
+        /// <summary>
+        /// Reads the three picker indices from a fresh settings page in one call on the UI thread,
+        /// so a test can put back whatever was chosen before it ran.
+        /// </summary>
+        private static (int database, int prefix, int reader) ReadSettings()
+        {
+            SettingsPage page = Phone.Open<SettingsPage>("btnSettings_Tapped");
+            return Phone.Run(() => (
+                Phone.Get<Picker>(page, "cbxDatabase").SelectedIndex,
+                Phone.Get<Picker>(page, "cbxPrefixList").SelectedIndex,
+                Phone.Get<Picker>(page, "cbxRfidReaderList").SelectedIndex));
+        }
+
         [Fact]
         public void SettingsAreKeptAndTheDefaultPrefixIsGivenToTypedIds()
         {
+            // The settings in place before the test, which the finally block puts back.
+            (int database, int prefix, int reader) before = ReadSettings();
+            string readerType = RfidReaderUtils.rfidReaderType;
+            string prefixCode = RfidTagPrefix.defaultRfidTagPrefix.Code;
             try
             {
                 // Database 1, the second prefix and reader index 0, which the checks below show is
@@ -70,12 +88,13 @@
             }
             finally
             {
-                // Reader index 1 and prefix index 0 are put back; the asserts after the block
-                // confirm CipherLab and E2000001.
-                PickSettings(0, 0, 1);
+                // The indices read before the test are put back, whatever they were; the asserts
+                // after the block confirm the pickers, the reader and the prefix are as before.
+                PickSettings(before.database, before.prefix, before.reader);
             }
-            Assert.Equal("CipherLab", RfidReaderUtils.rfidReaderType);
-            Assert.Equal("E2000001", RfidTagPrefix.defaultRfidTagPrefix.Code);
+            Assert.Equal(before, ReadSettings());
+            Assert.Equal(readerType, RfidReaderUtils.rfidReaderType);
+            Assert.Equal(prefixCode, RfidTagPrefix.defaultRfidTagPrefix.Code);
         }
 
         private static SettingsRfidCipherlabPage OpenCipherlabConfig()
@@ -101,9 +120,23 @@
             Phone.Until(() => Phone.Page is SettingsPage);
         }
 
+        /// <summary>
+        /// Reads the saved levels from the sliders of a fresh configuration page without saving,
+        /// so a test can write back whatever was kept before it ran.
+        /// </summary>
+        private static (int search, int core) ReadLevels()
+        {
+            SettingsRfidCipherlabPage page = OpenCipherlabConfig();
+            return Phone.Run(() => (
+                (int)Phone.Get<SliderTextView>(page, "sldSearchTagPower").Value,
+                (int)Phone.Get<SliderTextView>(page, "sldCoreTagPower").Value));
+        }
+
         [Fact]
         public void CipherlabPowerLevelsAreKeptAndAppliedByTheScanPages()
         {
+            // The levels saved before the test, which the finally block writes back.
+            (int search, int core) before = ReadLevels();
             try
             {
                 SaveLevels(20, 8);
@@ -120,9 +153,10 @@
             }
             finally
             {
-                // Writes 27 and 15 back, whatever happened in the try block.
-                SaveLevels(27, 15);
+                // Writes the levels read before the test back, whatever happened in the try block.
+                SaveLevels(before.search, before.core);
             }
+            Assert.Equal(before, ReadLevels());
         }
 
         [Fact]
